IconIdUtility can take an item ID apart but offers no way to put one together. Code that needs the plain icon of a unit or small fry writes the digit arithmetic out by hand, so the ID layout is repeated outside the class that owns it, with no check on the fields. We want to build unit, small fry and item IDs from their fields here, and to get the grade 0, rank 1 ID for an existing unit or small fry. Fields that do not fit must give a recognisable invalid result. Everything the class reads today must stay the same.

The class describes itself as a set of readers: the opening comment explains how 10734503 reads as UNIT, grade 7, mini ID 345 and rank 3, and how 20310042 reads as ITEM, EQUIP, grade 3 and mini ID 42. That knowledge only runs one way. Nothing here takes those same fields and returns the number, so whoever needs an ID has to know the layout as well as this class does.

That need is real in the program. The battle HUD computes 10000000 plus the mini ID times 100 plus 1, and both the battle icon and the menu character icon do the same with 40000000. Each of those is the ID format spelled out again: a category digit, an empty grade, a mini ID shifted two places, and rank 1.

The hand-written form also has no answer for bad input. The opening comment says a reader returns a neutral value when the category does not use its field, and for a mini ID that is probably the -1 it mentions. Feed -1 into the first expression and the result is 9999901; with the 40000000 prefix it is 39999901. Both look like ordinary IDs, and the mistake only surfaces later, when something tries to load an icon for them.

So I want the reverse operation to live beside the readers and to validate. There are two layouts, which suggests two builders. Units and small fry share one: category, grade, mini ID, rank. Items use the other: a kind digit in the ten-thousands place, a four-digit mini ID, and no rank. A single method covering both would carry parameters that are meaningless half of the time, so I keep MakeUnitId and MakeItemId apart.

A third method, MakeBaseUnitId, covers the case the HUD and the icons actually have. They start from an existing ID and want the same mini ID with grade 0 and rank 1 under a chosen category. For 10734503 and Category.UNIT it gives 10034501, exactly what the hand arithmetic gives for mini ID 345; with Category.SMALL_FRY it gives 40034501. Taking the category as an argument matters, because the two prefixes in use differ.

What counts as valid should not be decided twice. The readers already hold the limits as bare numbers: unit grades up to 14, item grades up to 4, and ranks 1 to 5. The item limit is even written in both GetGrade and GetGrade5. If the builders added their own copies, someone could raise one limit and leave a builder producing an ID whose grade reads back as 0. I give the limits names and let both directions use them.

The place values are a different matter. I could turn 10000000, 100000, 10000 and 100 into constants and touch every reader, but that widens the change a good deal for little gain. The limits are the part that can plausibly move, for example when a higher grade is introduced, whereas the digit positions are the format itself. I leave them as literals in the builders and rely on round-trip tests to hold the two directions together.

For failure I choose -1 over an exception. The class already answers unusable input with neutral values, and icon code is a poor place to start throwing. Zero would be the other candidate, but 0 is also a legitimate grade and the result of a missing rank, so -1 is the clearer signal. I expose it as INVALID_ID so that callers can compare against a name. It also stays harmless if someone ignores it, since its ten-millions digit is 0 and no category uses that digit.

Rank needs a small decision. GetRank accepts only 1 to 5 and otherwise leaves 0, so 0 is what a caller holds after reading an ID without a usable rank. If MakeUnitId refused 0, fields read from such an ID could not be put back together. I accept 0 to 5, with 0 written as 00, which GetRank reads as 0 again. A rank of 6 is refused, because it would come back as 0 and silently lose information.

The item builder checks its kind against the range EQUIP to BLUEPRINT_FRAGMENT. That matters because Kind also has members that are not item kinds, such as UNIT and SMALL_FRY, and those must not be pressed into a single digit. With EQUIP, mini ID 42 and grade 3 the sum is 20000000 plus 300000 plus 10000 plus 42, which is 20310042, the example the opening comment already uses. With grade 5 the result is -1, matching the reader's refusal of item grades above 4.

MakeBaseUnitId has one trap. Items have mini IDs as well, so passing 20310042 could easily yield 10004201, a plausible unit ID that probably has nothing to do with the item. I therefore check that the source is a unit or small fry first and return INVALID_ID otherwise. If the target category is something like SKILL, MakeUnitId refuses it, so no second check is needed there.

For the readers the swap from numbers to names has to be invisible. GetGrade on 10734503 compares 7 with 14 today and with UNIT_GRADE_MAX afterwards, and returns 7 both times. An item ID of 20510042 carries grade digits 05, which fail the limit of 4 and leave 0, before and after. GetRank keeps its lower bound of 1, so the builder's tolerance of 0 does not leak into it.

The tests I would write are mostly round trips. For every unit grade 0 to 14 and rank 0 to 5, with mini IDs 0, 345 and 999, the built ID should return the same category, grade, mini ID and rank, for both UNIT and SMALL_FRY. Items deserve the same over their six kinds, grades 0 to 4 and mini IDs 0, 42 and 9999. Just outside each limit, and for -1, the answer should be INVALID_ID.

The hand-written sums elsewhere keep working, as they depend only on GetMiniItemId, whose signature and results I do not alter. Moving them over to MakeBaseUnitId is a sensible follow-up, but each one has to be checked first: if any of them passes an item ID on purpose, the new method would refuse it where the arithmetic does not. For now the opening comment gains a paragraph saying that the class works in both directions.

@@ -5,6 +5,11 @@
  * category does not use its field or the digits fall out of range. For example, 10734503 reads as
  * UNIT, grade 7, grade5 3, mini ID 345 and rank 3, and 20310042 reads as ITEM, EQUIP, grade 3 and
  * mini ID 42.
+ *
+ * The Make methods go the other way and put an ID together from its fields. They accept only fields
+ * that the readers would give back unchanged, and return INVALID_ID for anything else. For example,
+ * UNIT, mini ID 345, grade 7 and rank 3 make 10734503, and EQUIP, mini ID 42 and grade 3 make
+ * 20310042.
  */
 namespace Dalmeria.Arrow.Menu.Common
 {
@@ -55,6 +60,24 @@
 				3, 3, 3, 3,
 				4, 4, 4, 4, 4
 			};
+
+		/// <summary>
+		/// Returned by the Make methods when the fields do not form an ID. GetCategory reads it as
+		/// NONE.
+		/// </summary>
+		public const int INVALID_ID = -1;
+
+		/// <summary>
+		/// Highest value of each field. The grade and rank limits are shared by the readers and the
+		/// Make methods, so that a built ID reads back as the fields it was made from. The mini ID
+		/// limits follow from the number of digits GetMiniItemId takes.
+		/// </summary>
+		const int UNIT_GRADE_MAX = 14;
+		const int UNIT_RANK_MAX = 5;
+		const int UNIT_MINI_ID_MAX = 999;
+		const int ITEM_GRADE_MAX = 4;
+		const int ITEM_MINI_ID_MAX = 9999;
+
 		public static Category GetCategory(int item_id)
 		{
 			Category category = Category.NONE;
@@ -148,13 +171,13 @@
 			switch (category) {
 			case Category.UNIT:
 			case Category.SMALL_FRY:
-				if (0 <= iTemp && iTemp <= 14) {
+				if (0 <= iTemp && iTemp <= UNIT_GRADE_MAX) {
 					iGrade = iTemp;
 				}
 				break;
 
 			case Category.ITEM:
-				if (0 <= iTemp && iTemp <= 4) {
+				if (0 <= iTemp && iTemp <= ITEM_GRADE_MAX) {
 					iGrade = iTemp;
 				}
 				break;
@@ -181,7 +204,7 @@
 				break;
 
 			case Category.ITEM:
-				if (0 <= iTemp && iTemp <= 4) {
+				if (0 <= iTemp && iTemp <= ITEM_GRADE_MAX) {
 					iGrade5 = iTemp;
 				}
 				break;
@@ -203,7 +226,7 @@
 				// Rank is the last two digits and is only accepted as 1–5, so 03 gives 3 and 00 or
 				// 06 give 0.
 				int iTemp = (item_id / 1) % 100;
-				if (1 <= iTemp && iTemp <= 5) {
+				if (1 <= iTemp && iTemp <= UNIT_RANK_MAX) {
 					iRank = iTemp;
 				}
 				break;
@@ -213,6 +236,66 @@
 			}
 
 			return iRank;
+		}
+		/// <summary>
+		/// Builds the ID of a unit or small fry. Rank 0 stands for no rank, as GetRank reports it.
+		/// </summary>
+		public static int MakeUnitId(Category category, int mini_id, int grade, int rank)
+		{
+			int iItemId = INVALID_ID;
+
+			switch (category) {
+			case Category.UNIT:
+			case Category.SMALL_FRY:
+				if (0 <= mini_id && mini_id <= UNIT_MINI_ID_MAX
+					&& 0 <= grade && grade <= UNIT_GRADE_MAX
+					&& 0 <= rank && rank <= UNIT_RANK_MAX) {
+					iItemId = (int)category * 10000000 + grade * 100000 + mini_id * 100 + rank;
+				}
+				break;
+
+			default:
+				break;
+			}
+
+			return iItemId;
+		}
+		/// <summary>
+		/// Builds the ID of an item. Only the kinds EQUIP through BLUEPRINT_FRAGMENT are items; the
+		/// other kinds have no digit of their own and give INVALID_ID.
+		/// </summary>
+		public static int MakeItemId(Kind kind, int mini_id, int grade)
+		{
+			int iItemId = INVALID_ID;
+
+			if (Kind.EQUIP <= kind && kind <= Kind.BLUEPRINT_FRAGMENT
+				&& 0 <= mini_id && mini_id <= ITEM_MINI_ID_MAX
+				&& 0 <= grade && grade <= ITEM_GRADE_MAX) {
+				iItemId = (int)Category.ITEM * 10000000 + grade * 100000 + (int)kind * 10000 + mini_id;
+			}
+
+			return iItemId;
+		}
+		/// <summary>
+		/// Builds the grade 0, rank 1 ID that has the mini ID of item_id, under the given category.
+		/// 10734503 gives 10034501 for UNIT and 40034501 for SMALL_FRY.
+		/// </summary>
+		public static int MakeBaseUnitId(Category category, int item_id)
+		{
+			int iItemId = INVALID_ID;
+
+			// Items have a mini ID too, but it must not be taken for that of a unit.
+			switch (GetCategory(item_id)) {
+			case Category.UNIT:
+			case Category.SMALL_FRY:
+				iItemId = MakeUnitId(category, GetMiniItemId(item_id), 0, 1);
+				break;
+
+			default:
+				break;
+			}
+
+			return iItemId;
 		}
 	}
 }
